The game has no way to put a piece aside. Once a shape appears, the player must place it, even when it is the wrong piece for the stack and the next preview shows a better one. Players of modern falling-block games expect a hold slot. The first hold stores the falling piece and brings in the next one. Later holds swap the falling piece with the stored one. Each piece can be held only once before it locks, so the hold cannot be used to stall forever. The game view should be able to ask for the held piece, to draw it, and whether holding is allowed right now.

Today the rules class keeps exactly two shapes, `currentShape` and `nextShape`. The only way the current shape is replaced is inside `Lock()`, which writes its cells into `board`, clears full rows, promotes `nextShape` and creates a new next one. A player stuck with an awkward piece has no choice but to put it somewhere. A hold slot is the usual answer. It is a rule of the game, so it belongs in this class beside movement and locking, not in the game manager.

The first obstacle is that a held shape must come back in its spawn state: at the top middle of the board and in its original orientation. A shape that has been rotated or moved cannot simply be stored. `Rotate()` overwrites `currentShape.cells` with the rotated cells, and `Move` changes `position` in place. Nothing in this class records which `ShapeType` a shape was built from. `CreateShape()` picks a random type, builds the shape and forgets the type. I do not want to rely on what `Shape` itself exposes beyond what this class already uses, which is `cells`, `position`, `colorID`, `RotatedCells()` and the two position getters.

So I split `CreateShape()` into two parts. `RandomType()` does the `Random.Range(0, 7)` draw. `CreateShape(ShapeType type)` builds a shape of a given type with the same spawn rules as today: `position.y = cols / 2 - 1`, and one row lower when any cell's row offset is negative. The class then keeps `currentType` and `nextType` next to the two shapes. A held piece is rebuilt from its type with a fresh `CreateShape`, so it comes back unrotated and at the spawn point. The constructor still draws a random number first for the current shape and then for the next one, in the same order as before, so the sequence of pieces for a given random state does not change.

The held piece lives in `holdShape` and `holdType`. `holdShape` is null until the first hold, and `GetHoldShape()` returns it so the view can draw it the way it draws `GetNextShape()`. Because it is built by `CreateShape`, its position is already the spawn position. That helps twice: the view gets a shape in a neutral orientation, and the check for whether it fits at the top can use the shape as it stands.

The once-per-piece rule is a `holdUsed` flag. `Hold()` sets it and `Lock()` clears it, at the point where `nextShape` is promoted. Without the flag a player could swap back and forth on every frame and reset the piece to the top indefinitely, which would defeat the falling timer.

Whether a hold is allowed also depends on the board. The incoming piece is the held one, or `nextShape` on the first hold, and it spawns at the top. If the stack reaches that area, the incoming piece may not fit. The existing `Fits` always measures against `currentShape.position`, which is wrong for a shape that is not current yet. I generalise it into an overload that takes the shape whose position to use, and the old three-argument `Fits` forwards to it with `currentShape`. Every existing call keeps its behaviour. `CanHold()` then returns false in `GameOver`, after a hold on this piece, or when the incoming shape does not fit at its spawn position. In that last case I refuse the hold instead of ending the game. Holding is optional, and turning an optional button press into a loss would be harsh. `Lock()` still decides game over as it does today.

On the first hold, `Hold()` moves the next shape up to current, draws a new next type and shape, and stores a fresh shape of the old current type. On later holds it builds a fresh current shape from `holdType` and stores a fresh shape of the old current type. Both paths then set `holdUsed` and the state.

I considered `State.NewShape` for the state after a hold, because a new shape is what appears. But the manager probably reacts to the state it reads before calling `Tick()`, and scoring per shape could hang on that. A hold must not earn the points of a placed piece. So the state becomes `State.Falling`. This also covers holding during `TouchGround`: the lock delay for the old piece must not carry over to a piece that has just appeared at the top. With `Falling`, the next `Tick()` simply calls `MoveDown()` on the new piece. If the hold happens while the state is still `NewShape`, skipping straight to `Falling` loses nothing, because `NewShape` only turns into `Falling` on the next tick anyway.

Here is an example on a 20 by 10 board. The falling piece has been rotated once and sits at row 15, column 4, and the state is `TouchGround`. Today nothing but movement or locking can happen, and the next `Tick()` calls `Lock()` because the piece cannot move down. With the new rules, `Hold()` returns true. The current shape becomes the former next shape at its spawn position (column `10 / 2 - 1 = 4`, row 0 or 1 depending on its cells). A new next shape is drawn. `GetHoldShape()` returns a shape of the old type, unrotated, at the spawn position, and the state is `Falling`. A second `Hold()` on the same piece returns false and changes nothing. After that piece locks, `Hold()` swaps the falling piece with the stored one.

A second example: the stack reaches row 0 in columns 4 and 5, and the held shape would cover one of those cells at spawn. `CanHold()` is false, `Hold()` returns false, and the falling piece, the held piece and `holdUsed` all stay as they were.

What stays the same for callers: `GetCurrentShape`, `GetNextShape`, `Rotate`, the `Move` methods, `Tick`, scoring, delays and `GetListRowClear` keep their signatures and results. The private `CreateShape()` loses its no-argument form, but only this class calls it, and every call site is updated to pass a type. The piece sequence for a given random state is unchanged when nobody holds.

The manager will need a key that calls `Hold()`, and on true it should refresh its copy of the current shape, as it probably does after `Rotate()`, and redraw the next and held previews. That wiring is outside this class, and the class is fully usable without it.

Tests should pin down several things. A fresh `TetrisMain(20, 10)` has no held shape and `CanHold()` is true. After one `Hold()`, the current shape is the object that `GetNextShape()` returned before the call, and the held shape is non-null. A second `Hold()` returns false until a lock happens. After locking, `Hold()` swaps in a shape of the held type at column 4. The state after a hold is `Falling`. A test that drives `Tick()` until a lock can check that `CanHold()` becomes true again.

@@ -23,6 +23,14 @@
 		State state = State.NewShape;
 		Shape currentShape;
 		Shape nextShape;
+		// The types of the two shapes above, so a shape can be rebuilt at the spawn point.
+		ShapeType currentType;
+		ShapeType nextType;
+		// The shape put aside by Hold, in spawn orientation, or null before the first hold.
+		Shape holdShape;
+		ShapeType holdType;
+		// Set by Hold and cleared when a shape locks, so each shape can be held only once.
+		bool holdUsed;
 		List<int> rowsClear = new List<int>();
 
 		public TetrisMain(int rows, int cols)
@@ -37,8 +45,10 @@
 					board[r, c] = -1;
 				}
 			}
-			currentShape = CreateShape();
-			nextShape = CreateShape();
+			currentType = RandomType();
+			currentShape = CreateShape(currentType);
+			nextType = RandomType();
+			nextShape = CreateShape(nextType);
 		}
 
 		public State GetCurrentState()
@@ -54,6 +64,29 @@
 		public Shape GetNextShape()
 		{
 			return nextShape;
+		}
+
+		/// <summary>
+		/// The shape put aside by Hold, at the spawn point in its first orientation, or null if nothing is held yet.
+		/// </summary>
+		public Shape GetHoldShape()
+		{
+			return holdShape;
+		}
+
+		/// <summary>
+		/// Whether Hold would succeed now: the game goes on, the falling shape was not held already,
+		/// and the shape that would come in fits at the spawn point.
+		/// </summary>
+		public bool CanHold()
+		{
+			if (state == State.GameOver || holdUsed)
+			{
+				return false;
+			}
+
+			var incoming = holdShape != null ? holdShape : nextShape;
+			return Fits(incoming, incoming.cells, 0, 0);
 		}
 
 		public int GetBoard(int row, int col)
@@ -126,6 +159,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the falling shape aside and brings in the held one, or the next one on the first hold.
+		/// Each shape can be held once, until it locks. The incoming shape starts falling from the top.
+		/// </summary>
+		public bool Hold()
+		{
+			if (!CanHold())
+			{
+				return false;
+			}
+
+			var heldType = currentType;
+			if (holdShape == null)
+			{
+				currentType = nextType;
+				currentShape = nextShape;
+				nextType = RandomType();
+				nextShape = CreateShape(nextType);
+			}
+			else
+			{
+				currentType = holdType;
+				currentShape = CreateShape(holdType);
+			}
+			holdType = heldType;
+			holdShape = CreateShape(heldType);
+			holdUsed = true;
+			// Not NewShape: a held shape is no placed shape, and no lock delay carries over.
+			state = State.Falling;
+			return true;
+		}
+
 		public bool MoveLeft()
 		{
 			return Move(0, -1);
@@ -168,10 +233,18 @@
 		/// </summary>
 		bool Fits(int[] cells, int rowStep, int colStep)
 		{
+			return Fits(currentShape, cells, rowStep, colStep);
+		}
+
+		/// <summary>
+		/// Whether the given shape with these cells, moved by the steps, stays on empty board cells.
+		/// </summary>
+		bool Fits(Shape shape, int[] cells, int rowStep, int colStep)
+		{
 			for (int i = 0; i < 4; i++)
 			{
-				int r = currentShape.position.x + rowStep + cells[2 * i];
-				int c = currentShape.position.y + colStep + cells[2 * i + 1];
+				int r = shape.position.x + rowStep + cells[2 * i];
+				int c = shape.position.y + colStep + cells[2 * i + 1];
 				if (r < 0 || r >= rows || c < 0 || c >= cols || board[r, c] != -1)
 				{
 					return false;
@@ -198,8 +271,11 @@
 				}
 			}
 
+			currentType = nextType;
 			currentShape = nextShape;
-			nextShape = CreateShape();
+			nextType = RandomType();
+			nextShape = CreateShape(nextType);
+			holdUsed = false;
 			state = Fits(currentShape.cells, 0, 0) ? State.NewShape : State.GameOver;
 		}
 
@@ -226,12 +302,17 @@
 			}
 		}
 
-		/// <summary>
-		/// A shape of a random type at the top middle of the board.
-		/// </summary>
-		Shape CreateShape()
-		{
-			var shape = new Shape((ShapeType)Random.Range(0, 7));
+		ShapeType RandomType()
+		{
+			return (ShapeType)Random.Range(0, 7);
+		}
+
+		/// <summary>
+		/// A shape of the given type at the top middle of the board, in its first orientation.
+		/// </summary>
+		Shape CreateShape(ShapeType type)
+		{
+			var shape = new Shape(type);
 			shape.position.y = cols / 2 - 1;
 			// The shapes that reach one row above their anchor start one row down.
 			for (int i = 0; i < 4; i++)
